Path comparison takes "." and ".." as ordinary folder names. Two spellings of the same folder, such as "C:\Mods\.\Hair" and "C:\Mods\Hair", come out as different, and "C:\Mods\CC\..\Saves" is reported as lying inside "C:\Mods\CC" although it points elsewhere. Code that uses the answer to tell whether one folder covers another can then decide wrongly. Equality and the leading-part test, including the reported depth, should both judge paths by the location they spell out. This should work for folders that do not exist, and paths without such segments must give the same results as today.

Both methods start by splitting each path on backslash and forward slash and dropping the empty pieces, and everything after that works on the raw arrays: sharedCount comes straight from their lengths. Dropping empties takes care of repeated and trailing separators, but "." and ".." are not empty, so they survive as if they were folder names. They then count towards the length and have to match a segment on the other side, which is wrong for both, since one means nothing and the other cancels what stands before it.

Two inputs show the damage. ComparePath on "C:\Mods\.\Hair" and "C:\Mods\Hair" gets four segments against three, and the third pair is "." against "Hair", so the answer is false for one and the same folder. ComparePathRelation on "C:\Mods\CC\..\Saves" and "C:\Mods\CC" gets five segments against three, all three shared ones match, and the result is true with a depth of 2, though the first path really means "C:\Mods\Saves". The second case is the worse one, because CCTracker2 checks entries against earlier ones and acts when the relation is zero or more. An entry wrongly judged to lie inside an earlier one is probably skipped there, though what follows that check still has to be confirmed.

The natural place to mend this is the split, before any length is taken. I put it into one private helper, SplitPath, which both methods call for both arguments, so equality and relation cannot drift apart on what a segment is. It returns a string array, so the comparison that follows needs no change. With it, the first example yields "C:", "Mods", "Hair" on both sides and ComparePath returns true. The second yields "C:", "Mods", "Saves" against "C:", "Mods", "CC", which differ at the third segment, so ComparePathRelation returns false and sets relation to 0.

Path.GetFullPath looks like the obvious shortcut, but I do not want it here. It would resolve relative input against the current directory, so "a/b" would suddenly acquire leading segments and an empty string would throw instead of simply having no segments. It also treats backslash as a separator only on Windows, while this class promises to accept both separators alike. Folding the segments by text keeps the class free of any dependence on the machine or the disk. The price is that a ".." following a symbolic link is read literally, and the comment on the helper says that the disk is not consulted.

The edge cases sit around "..". When there is nothing before it to step out of, or only another "..", it has to stay, otherwise "../a" would become equal to "a". After a drive it must vanish without taking the drive along, so "C:\..\a" folds to "C:" and "a"; I recognise a drive by its trailing colon. A path such as "." or "a/.." folds to no segments at all, which makes it behave like the empty string. The leading separator is lost in the split, as it already is, so "/../a" keeps its "..", and a network share gets no protection like the one a drive has. I accept both limits, since covering them would mean teaching the class about roots.

Apart from the helper, the file needs the System.Collections.Generic import for the list, and the header comment should say that these segments are folded first, because it serves as the description of how paths are compared. The public signatures stay as they are, so the calls in CCTracker2 compile unchanged.

Tests should pin both examples above, with the out value checked in the second, plus "../a" against "a" as different and "C:\..\a" against "C:\a" as equal. Something like "a/b/../../c" against "c" covers consecutive steps upward. A name that merely contains dots, such as "..a" or "v1.2", must remain an ordinary segment. Finally, a few plain paths with mixed case, mixed separators and trailing separators should confirm that input without dot segments gives the same answers and depths as before.

@@ -2,9 +2,11 @@
  * Compares file-system paths segment by segment, ignoring letter case and treating backslash and
  * forward slash alike. Empty segments from repeated or trailing separators are dropped.
  * ComparePath tests whether two paths are equal; ComparePathRelation tests whether one path is a
- * leading part of the other and reports how much deeper the first one is.
+ * leading part of the other and reports how much deeper the first one is. Both fold "." and ".."
+ * segments away first, by text alone and without looking at the disk.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sims4TrayImporter.Helpers
 {
@@ -12,10 +14,8 @@
     {
         public static bool ComparePath(string path1, string path2)
         {
-            string[] parts1 = path1.Split(new char[]{'\\', '/'},
-                StringSplitOptions.RemoveEmptyEntries);
-            string[] parts2 = path2.Split(new char[]{'\\', '/'},
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] parts1 = SplitPath(path1);
+            string[] parts2 = SplitPath(path2);
             int sharedCount = Math.Min(parts1.Length, parts2.Length);
             // Index of the last matching leading segment. It ends at sharedCount - 1 only when
             // every compared segment matched.
@@ -36,10 +36,8 @@
 
         public static bool ComparePathRelation(string path1, string path2, out int relation)
         {
-            string[] parts1 = path1.Split(new char[]{'\\', '/'},
-                StringSplitOptions.RemoveEmptyEntries);
-            string[] parts2 = path2.Split(new char[]{'\\', '/'},
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] parts1 = SplitPath(path1);
+            string[] parts2 = SplitPath(path2);
             int sharedCount = Math.Min(parts1.Length, parts2.Length);
             int lastMatch = -1;
 
@@ -62,5 +60,33 @@
             relation = 0;
             return false;
         }
+
+        // Splits a path into segments and folds "." and ".." away by text alone; the disk is not
+        // consulted. A path that folds away completely, such as "." or "a/..", has no segments.
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+
+            foreach (string part in path.Split(new char[]{'\\', '/'},
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".")
+                    continue;
+                if (part != "..")
+                {
+                    segments.Add(part);
+                    continue;
+                }
+
+                int last = segments.Count - 1;
+                // Nothing is left to step out of, so the ".." stays: "../a" is not "a".
+                if (last < 0 || segments[last] == "..")
+                    segments.Add(part);
+                // A drive has no parent: "C:\..\a" is "C:\a".
+                else if (!segments[last].EndsWith(":", StringComparison.Ordinal))
+                    segments.RemoveAt(last);
+            }
+            return segments.ToArray();
+        }
     }
 }
